The round score on the results screen counts up at one constant speed from 0 until it reaches the total, then stops dead. The last digits run as fast as the first, so the final figure gets no build-up. Whoever sets up a results widget has no way to change that pacing. Let each widget choose how the shown number advances: at constant speed as now, slowing down towards the total, or starting and finishing gently. The count should still take as long as it does today, and widgets that choose nothing must look exactly as before.

The count keeps its running value in m_nScore, and in the counting branch of Update that value grows by Time.deltaTime * m_nStep on every frame. The header comment says m_nStep is a per-second step derived from the length of the score chest bar's clip, so it stays the same for a whole count. The text is then written straight from (int)m_nScore. The number on screen is therefore a straight line in time, and nothing on the component lets anyone shape it.

The cause is that one variable does two jobs. m_nScore measures how far the count has got, which decides how long it lasts, and it is also the figure the player reads. If I bend m_nScore itself, I bend the duration too. That duration is tied to the chest bar clip, so the pacing must not disturb it.

So I leave the accumulation alone and put the shaping between m_nScore and the text. A small helper, GetShownScore, works out the progress as m_nScore divided by the round total, shapes that progress, and scales it back to the total. The count still advances by the same step and arrives at the total on the same frame as now. Only the figure written during the count differs, and only when a widget asks for it.

The obvious alternative is to vary m_nStep from frame to frame, making it smaller as the remainder shrinks. I decide against that because a step proportional to the remainder never quite arrives, and any correction for it makes the length depend on the frame rate. An AnimationCurve field is the other candidate. It is more flexible, but a curve drawn in the inspector may not end at 1, so the number could halt short of the total or climb past it and jump at the end. Three named choices in an enum are enough here, and each of the two eased ones ends at the total by construction.

Take a total of 3000. When m_nScore is 750, the present line shows 750. With Linear it still shows 750, with EaseOut it shows 1312, because 1 minus 0.75 squared is 0.4375, and with EaseInOut it shows 468. When m_nScore is 2250, the present line and Linear show 2250, EaseOut shows 2812 and EaseInOut shows 2531. Over that stretch of 1500 points the plain count moves by 1500 on screen, while EaseOut moves by exactly that much too; the difference lies in the last quarter, where EaseOut has only 188 points left to show and the plain count has 750.

The upper end needs care. The addition in Update has no clamp, so one frame can carry m_nScore past the total: at 3010 out of 3000 the present line writes 3010 for that frame, and the header says CountEnd snaps to the total afterwards. Linear keeps returning (int)m_nScore, so it keeps that behaviour to the letter. The eased shapes clamp the progress to 1, which they must, because the squared remainder would otherwise start to grow again and pull the number back down. At 3010 both of them show 3000, and at exactly 3000 they show 3000 as well, so the snap causes no visible jump.

The lower end is a total of 0, where the division for the progress would be 0 over 0. The helper returns (int)m_nScore before dividing whenever the total is not positive, which gives the same text as today. Very small totals are worth a thought too: the shown figure is truncated, so with EaseOut and a total of 4 the text reads 3 for the second half of the count, whereas the plain count reads 3 only for the last quarter. I accept that, since truncation is how the number is shown now and the slow finish is what the option asks for.

The default has to be Linear, with value 0. The player code that builds this widget fills in m_pTxtScore itself and knows nothing of the new choice, and the classic and saga menus only set triggers or end the animation. A field initialised to Linear leaves all of them with the count they have. PlayScoreAdd is still called on every counting frame whatever the shape, so the sound follows the count and not the displayed figure. The chest bar probably fills along its own animation, so an eased number can drift from it midway, although the length of the count is untouched.

Two comments need to follow the behaviour. The summary on m_nScore says it is shown truncated to an int, which holds only for Linear from now on, and the header should mention that the number may pass through a curve.

A test should pin the helper's results through the text: 750 and 2250 out of 3000 for each of the three choices, 3010 out of 3000 giving 3010 for Linear and 3000 for the others, and a total of 0 giving 0. It should also check that an eased figure never falls from one frame to the next, and that all three choices reach the total on the same frame for the same sequence of frame times.

@@ -2,7 +2,8 @@
  * Shows the round score on the results screen and counts it up from 0 to the round total. The
  * animation event OnScoreCountPreviewAnimEnded tells the results menu to start the chest fill and
  * begins the count. After a two-frame wait, Update derives a per-second step from the score chest
- * bar's clip length. Update then adds that step each frame until the total is reached. CountEnd
+ * bar's clip length. Update then adds that step each frame until the total is reached. The number
+ * on screen follows that count directly or through the easing chosen in m_eCountCurve. CountEnd
  * snaps to the total, plays the score animation trigger and switches the score sounds.
  * EndCurrentAnimation skips straight to that end.
  */
@@ -20,7 +21,23 @@
         Simple          = 4,
         Count,
     }
+
+    /// <summary>
+    /// How the number on screen moves from 0 to the round total. The length of the count is the
+    /// same for every curve.
+    /// </summary>
+    public enum ECountCurve
+    {
+        Linear          = 0, // constant speed
+        EaseOut         = 1, // fast start, slows down towards the total
+        EaseInOut       = 2, // gentle start and gentle finish
+    }
     public Text m_pTxtScore = null;
+
+    /// <summary>
+    /// Pacing of the shown number, chosen per widget.
+    /// </summary>
+    public ECountCurve m_eCountCurve = ECountCurve.Linear;
 
     private Animator m_pAnimator = null;
 
@@ -44,7 +61,8 @@
     ECountAnimState m_eCountAnimState = ECountAnimState.None;
 
     /// <summary>
-    /// Kept as a float so fractional per-frame steps accumulate; it is shown truncated to an int.
+    /// Kept as a float so fractional per-frame steps accumulate. It always grows at constant speed;
+    /// during the count GetShownScore turns it into the int on screen.
     /// </summary>
     float m_nScore = 0;
     float m_nStep = 0;
@@ -130,6 +148,37 @@
         m_nNoFramesToWait = NO_FRAMES_TO_WAIT;
 
         SpecificAudioManager.Instance.PlayScoreAdd();
+    }
+
+    /// <summary>
+    /// The number to show for the current m_nScore. Only the shown value is eased, so the curve
+    /// never changes when the count ends.
+    /// </summary>
+    int GetShownScore()
+    {
+        float nTotal = Logics.s_pRoundStaticRMSData.nTotalScore;
+        if (nTotal <= 0.0f)
+        {
+            // Without a positive total there is no progress to ease.
+            return (int)m_nScore;
+        }
+
+        // Clamped because m_nScore can pass the total on the last step, and an eased number must
+        // not turn back.
+        float nProgress = Mathf.Clamp01(m_nScore / nTotal);
+
+        switch (m_eCountCurve)
+        {
+            case ECountCurve.EaseOut:
+                float nLeft = 1.0f - nProgress;
+                return (int)(nTotal * (1.0f - nLeft * nLeft));
+
+            case ECountCurve.EaseInOut:
+                return (int)Mathf.SmoothStep(0.0f, nTotal, nProgress);
+
+            default:
+                return (int)m_nScore;
+        }
     }
 
     void Update()
@@ -180,7 +229,7 @@
                 SpecificAudioManager.Instance.PlayScoreAdd();
             }
 
-            m_pTxtScore.text = ((int)m_nScore).ToString();
+            m_pTxtScore.text = GetShownScore().ToString();
         }
     }
 
